While a drawn card is held back for the draw direction, its slot can still show the darkness effect, so the effect hangs over a card that is not there yet and gives its state away early. Hold the card's darkness effect back together with the card, and let it appear once the card is revealed. If the darkness ends during the wait, the reveal must show no trace of it. An effect that finishes loading while its view is off must stay off too. The sphere view keeps showing its own effect during a draw.

The slot already has a notion of a card that is dealt but not yet on screen. The `drawHide` field says so in its comment: the drawn card is kept hidden until the draw direction shows it. The darkness effect, however, is driven by `updateState`, which picks a row of effects purely from the slot index. Nothing in that choice asks whether the card is being held back, so the effect and the card can disagree about what the player should see.

The cause sits in the three statements that compute `d`. It starts at -1, becomes 0 if `isCard()` holds and 1 if `isSphr()` holds. A slot in the card view therefore always gets row 0, held back or not. If its state is DARKNESS, the effect is created or shown at once, over a card that is meant to be still on its way.

The value -1 already means that every row is hidden, so the smallest honest answer is to let a held-back card give -1 as well. I put that decision in `getStateFxRow()`, with `isDrawHeld()` beside it, instead of adding one more condition inside `updateState`. The reason for a method is that the loading callback has to ask the same question later, at a moment when the local `d` is long out of date.

Take the example from the present comment, where the card maximum is supposed to be 5. A slot at index 2 with `drawHide` set to true and DARKNESS active gives `d` = 0 today, so the effect comes up while the card is hidden. With the new choice `isDrawHeld()` is true, `d` is -1, and row 0 stays off screen. When `drawHide` goes back to false, the same slot gives 0 again and the effect is allowed.

The sphere view needs separate thought. `drawHide` speaks of the drawn card, and spheres are a different set of entries shown through the same slot. So `isDrawHeld()` requires `isCard()` as well as the flag. With the same supposed maximum, index 7 and `drawHide` true give row 1 both before and after. Switching to spheres during a draw must not make a sphere lose its darkness, because no sphere is being hidden.

Hiding alone leaves one awkward case. Suppose row 0 already holds an effect when the hold begins, and the darkness ends during the wait. If I only deactivate the object, it is still stored at the reveal, and `updateState` then has an effect to end, probably by letting it play out. The player would see the tail of a darkness that was over before the card appeared, which is exactly the sort of trace the hold should prevent.

So in the branch for rows that are off screen I check the state while the card is held. If `hand_slot` is null or its state no longer applies, the stored effect is destroyed, since nothing is visible that would need a graceful finish. If the state still applies, the object is merely deactivated and can be used again after the reveal. The check is limited to row 0 under a hold, because `hand_slot` belongs to the current index and says nothing about the row of the other view.

The other view keeps its present treatment for that reason. A sphere row is deactivated and kept while the card view is up, and the card row is deactivated and kept while the sphere view is up. With spheres on display, `isDrawHeld()` is false even if `drawHide` is set, so the card row falls under the plain hiding rule and no card effect is judged by a sphere's state.

The asynchronous load is the second way an effect can slip through. The callback today destroys whatever is in the cell and stores the new object, without asking whether the row may still be on screen. A load requested just before the hold starts can finish in the middle of it, and the object would then stay visible until something runs `updateState` again. I make the callback compare `getStateFxRow()` with the row it was started for, and deactivate the object if they differ.

That comparison also covers a load that finishes after the view has switched from cards to spheres or back. It is the same situation, an effect arriving for a row that is off, and treating only the draw case would be an odd exception. The callback tests `fx_obj` for null first, because today a null result is simply stored and I do not want a failed load to begin throwing there.

I considered loading the effect during the hold and keeping it inactive, so that it would be ready at the reveal. It would bring the darkness in a little sooner, but it means starting work for a state that may be gone by then, and activating an effect that has been sitting idle since its creation. Starting it at the reveal is simpler, and the darkness then arrives the way it does for any slot that has just become dark.

Turning `drawHide` into a property that refreshes the effects on assignment is another option. I leave it a plain public field: a public field on a Unity component may be serialized, and callers already write to it directly. The draw direction sets it to false and then calls `set()`, which is the natural point for the effect to appear. That `set()` and the regular `update()` both lead to `updateState` is something I still have to check, because the timing depends on it.

Discarding a held effect would be the third copy of the same two steps, after `release` and `clear`: destroy the object, then empty the cell so that a new effect can start later. I move those steps into `destroyStateFx`, with `destroyStateFxAll` walking both rows for the two teardown methods. Both still call into the hand first and then empty every cell, so their result is the same, and the rule about clearing the reference is stated once.

Tests should pin down the transitions more than the flag. A dark card slot with `drawHide` true must request no effect, and must request one after the flag is cleared and the slot is set again. An existing effect must be inactive during the hold, return if the darkness persists, and be gone if it ended. A load that completes during the hold must leave an inactive object. Finally, a dark sphere slot with `drawHide` true must show its effect as it does now.

@@ -4,7 +4,7 @@
  * set, update, clear, release) are forwarded to that Hand. For cards the index is the position
  * itself; for spheres it is the position plus Const.BATTLE5_CARD_HAND_MAX. After the data changes,
  * updateState creates, shows, hides or ends a darkness effect that follows the slot's DARKNESS
- * state.
+ * state. While drawHide holds back a drawn card, the card's effect is held back with it.
  */
 using UnityEngine;
 using System;
@@ -25,7 +25,9 @@
 		}
 
 		//---------------------------------------------------
-		// The drawn card is kept hidden until the draw direction shows it.
+		// The drawn card is kept hidden until the draw direction shows it. Its darkness effect
+		// waits as well; the sphere view is not affected. A new value reaches the effect at the
+		// next updateState.
 		public		bool				drawHide;
 
 		/// <summary>
@@ -121,36 +123,39 @@
 
 			//============================
 
+			destroyStateFxAll();
+		}
+
+		//--------------------------------------------------
+		public void clear()
+		{
+			// Same teardown as release, except that it calls Hand.clear instead of Hand.release.
+			m_hand.clear();
+
+			//============================
+
+			destroyStateFxAll();
+		}
+
+		//--------------------------------------------------
+		private void destroyStateFxAll()
+		{
 			for ( int i = 0; i < m_state_fxs.Length; ++i )
 			{
 				for ( int j = 0; j < m_state_fxs[ i ].Length; ++j )
 				{
-					// The reference is cleared after Destroy so that updateState will start a new
-					// effect the next time the state applies.
-					UnityEngine.GameObject.Destroy( m_state_fxs[ i ][ j ] );
-					m_state_fxs[ i ][ j ]	= null;
+					destroyStateFx( i, j );
 				}
 			}
-
-
-		}
-
-		//--------------------------------------------------
-		public void clear()
-		{
-			// Same teardown as release, except that it calls Hand.clear instead of Hand.release.
-			m_hand.clear();
-
-			//============================
-
-			for ( int i = 0; i < m_state_fxs.Length; ++i )
-			{
-				for ( int j = 0; j < m_state_fxs[ i ].Length; ++j )
-				{
-					UnityEngine.GameObject.Destroy( m_state_fxs[ i ][ j ] );
-					m_state_fxs[ i ][ j ]	= null;
-				}
-			}
+		}
+
+		//--------------------------------------------------
+		private void destroyStateFx( int arg_row, int arg_state )
+		{
+			// The reference is cleared after Destroy so that updateState will start a new
+			// effect the next time the state applies.
+			UnityEngine.GameObject.Destroy( m_state_fxs[ arg_row ][ arg_state ] );
+			m_state_fxs[ arg_row ][ arg_state ]	= null;
 		}
 
 		//--------------------------------------------------
@@ -196,11 +201,9 @@
 			global::battle.HandsData.HandSlot		hand_slot	= member.arthur.hands_data.getHandSlot( this.handslot_index );
 
 
-			// d selects the row for the current display. If the max were 5, index 2 gives row 0,
-			// index 7 gives row 1, and -1 gives d = -1, which hides every row.
-			int d = -1;
-			if( isCard() ) d = 0;
-			if( isSphr() ) d = 1;
+			// d is the only row that may be on screen now; -1 hides every row.
+			int		d		= getStateFxRow();
+			bool	held	= isDrawHeld();
 
 
 
@@ -238,6 +241,12 @@
 									{
 										UnityEngine.GameObject.Destroy( m_state_fxs[ fx_i ][ fx_j ] );
 										m_state_fxs[ fx_i ][ fx_j ]	= fx_obj;
+
+										// The load can finish after its row has left the screen.
+										if ( fx_obj != null && getStateFxRow() != fx_i )
+										{
+											fx_obj.SetActive( false );
+										}
 									}
 
 								);
@@ -268,15 +277,46 @@
 					// when the display switches back.
 					for ( int j = 0; j < m_state_fxs[ i ].Length; ++j )
 					{
-						if	( m_state_fxs[ i ][ j ]	!= null	)
+						if	( m_state_fxs[ i ][ j ]	== null	)	{	continue;	}
+
+						// The card row also comes here while its card is held back. If the state
+						// ended meanwhile, the effect is dropped so that the reveal does not show
+						// it ending.
+						if	( held && i == 0 )
 						{
-							m_state_fxs[ i ][ j ].SetActive( false );
+							BATTLE_CARD_HAND_SLOT_STATE		state	= (BATTLE_CARD_HAND_SLOT_STATE) j;
+
+							if ( hand_slot == null || ! hand_slot.isState( state ) )
+							{
+								destroyStateFx( i, j );
+								continue;
+							}
 						}
+
+						m_state_fxs[ i ][ j ].SetActive( false );
 					}
 				}
 			}
-
-
+		}
+
+		//--------------------------------------------------
+		// True while the card view is up and its drawn card is still hidden.
+		private bool isDrawHeld()
+		{
+			return this.drawHide && isCard();
+		}
+
+		/// <summary>
+		/// Row of m_state_fxs that may be on screen now, or -1 for none. If the card max were 5,
+		/// index 2 gives row 0 (-1 while the drawn card is held back) and index 7 gives row 1.
+		/// </summary>
+		private int getStateFxRow()
+		{
+			if	( isDrawHeld() )	{	return -1;	}
+			if	( isCard() )		{	return 0;	}
+			if	( isSphr() )		{	return 1;	}
+
+			return -1;
 		}
 
 		//--------------------------------------------------
